BuffManager repeats the same "take this buff off the seat" sequence in six places: call OnRemoved, remove it from the seat's list, destroy its GameObject, notify clients. The turn-start countdown (OnTurnStart, TickDown if the buff did not count itself down, then the expiry check) is also copied into both the target-tick and caster-tick paths. Any future change to how buffs expire or leave a seat has to be made in every copy, and a missed copy makes the paths disagree. Please collapse these into one shared implementation each. Observable behaviour must stay exactly as it is today.

Today every removal path in BuffManager writes out the teardown of a buff by hand. RemoveAllPositiveBuffs, RemoveAllNegativeBuffs, TickBuffsOnTurnStart, TickCasterBuffsOnTurnStart and RemoveBuff all do the same four steps, and TryExecuteBuffs does the last three. They call OnRemoved on the buff when a NetworkPlayer exists, take the buff out of the seat's list, Destroy its GameObject, and send NotifyBuffRemovedClientRpc with the buff's type. The copies differ only in small, accidental ways. That is the weakness: the class's main invariant is that a removed buff is always unhooked, destroyed and announced, and nothing in the code enforces it except six copies agreeing by hand.

The turn-start countdown has the same problem, on a smaller scale. TickBuffsOnTurnStart and TickCasterBuffsOnTurnStart each do the same thing. They record remainingTurns, call OnTurnStart, call TickDown only if remainingTurns did not change, and then ask IsExpired. The rule "if the buff didn't decrement its own turns, we decrement it here" exists in two places. It only matters that the two stay identical, because a caster-tick buff and a self-tick buff should age the same way. The only difference between them should be whose turn drives the countdown.

I will introduce two private helpers and nothing else. The first, AdvanceBuffTurn, takes a buff and a NetworkPlayer, runs the OnTurnStart, conditional TickDown and IsExpired sequence, and returns whether the buff is now expired. The second, DetachBuff, takes the seat id, the list the buff sits in, the buff, the NetworkPlayer (possibly null) and a flag that says whether to run OnRemoved. It calls OnRemoved only when the flag is set and the player is non-null, then removes the buff from the list, destroys its GameObject and notifies clients. Each call site keeps its own Debug.Log line, because the log texts differ per path (驱散增益, 净化负面, 移除过期 Buff, 施法者回合移除…), and those texts must not change.

The flag exists because TryExecuteBuffs is the one path that deliberately does not call OnRemoved. A consumed buff is taken off, destroyed and announced, but never given its OnRemoved callback. I could have made DetachBuff always call OnRemoved, but that would be a behaviour change for every buff whose TryExecute returns true. If any such buff undoes something in OnRemoved, it would suddenly fire twice or at the wrong time. So TryExecuteBuffs passes runOnRemoved: false, and I will leave a comment there explaining why, so nobody "fixes" it later by accident. Its Contains guard stays where it is, around the call.

The null check on the NetworkPlayer moves into DetachBuff, and I need to confirm that loses nothing. TickBuffsOnTurnStart currently calls buff.OnRemoved(np) with no null check. It can do that safely because it returns early when np is null, so np is always non-null by the time removal happens. Routing it through DetachBuff adds a check that is always true there, so the behaviour is identical. RemoveAllPositiveBuffs, RemoveAllNegativeBuffs, TickCasterBuffsOnTurnStart and RemoveBuff already guard with np != null, which DetachBuff reproduces exactly.

The client notification needs a similar check. RemoveAllNegativeBuffs and RemoveBuff pass the loop or parameter variable type to NotifyBuffRemovedClientRpc, while DetachBuff will pass buff.buffType. In both places the buff was just found with Find(b => b.buffType == type), so buff.buffType equals type and clients receive the same value. Reading buff.buffType after Destroy is also what several paths already do, and it is harmless in Unity because Destroy is deferred to the end of the frame and the component object stays readable.

For the lists, DetachBuff takes the list explicitly instead of looking it up from the seat id. The callers already hold it in different forms: buffs in RemoveAllPositiveBuffs, TickBuffsOnTurnStart and RemoveBuff, and playerBuffs[seatId] in the negative cleanse, the caster-tick removal and TryExecuteBuffs. Passing it in keeps each call site's existing lookup and avoids re-indexing the dictionary. In TickCasterBuffsOnTurnStart the ContainsKey guard still runs before playerBuffs[seatId] is read, so there is no new KeyNotFoundException path.

I considered going further in RemoveAllNegativeBuffs and replacing its hard-coded array with IsNegativeBuff plus a check for the five Chanted types. That would remove another duplicated list. However, it would change the order in which buffs are removed and announced: list order instead of array order. Clients receive one NotifyBuffRemovedClientRpc per buff, so that ordering is observable. I will leave the array alone and keep this change to the two sequences.

Two worked examples help pin down equivalence. Take a seat with a Burn buff whose casterSeatId is 0 and remainingTurns is 1, and whose OnTurnStart does not touch remainingTurns. Today TickBuffsOnTurnStart sees that oldTurns (1) equals remainingTurns after OnTurnStart, so it calls TickDown. If IsExpired then reports true, which it probably does at that point, the buff goes into toRemove. The removal loop then calls OnRemoved, removes it, destroys it and sends a removal RPC for Burn. With AdvanceBuffTurn the same calls happen in the same order, it returns true, the buff is collected, and DetachBuff performs the same four steps with np non-null. The log line "移除过期 Buff: Burn on seat N" is unchanged.

The second example is a Confusion buff applied by a caster on seat 2 to a target on seat 3. TickBuffsOnTurnStart(3) skips it because casterSeatId > 0, and that skip stays outside the helper. TickCasterBuffsOnTurnStart(2) finds it, looks up seat 3's NetworkPlayer and skips if it is null. Otherwise it now calls AdvanceBuffTurn and collects (3, buff) on expiry. The second loop still checks ContainsKey(3), looks up np again, and hands off to DetachBuff. For a buff whose TryExecute returns true, the old and new paths both end with no OnRemoved call, one removal RPC and a destroyed GameObject.

The comments need a review. The one in TickBuffsOnTurnStart that says an expired buff "gets OnRemoved, loses its GameObject and is announced to clients" stays true, because DetachBuff does exactly that there. The inline "If the buff didn't decrement its own turns" comment moves into AdvanceBuffTurn, where the logic now lives. Both new helpers get summary comments in the file's existing style. No public signature changes. ApplyBuff, RemoveBuff, HasBuff and the tick methods keep their names and parameters, so every caller elsewhere in the program compiles and behaves as before.

A test should pin down the differences that are easy to lose. For each removal path, assert that OnRemoved is called exactly once, or zero times for TryExecuteBuffs and whenever no NetworkPlayer exists. Also assert that the buff is gone from GetBuffs, and that exactly one removal notification with the right BuffType is sent. For the countdown, check that a buff which decrements its own turns inside OnTurnStart is not decremented again. Check too that a caster-tagged buff is aged only by TickCasterBuffsOnTurnStart for its caster's seat, never by its target's own turn start.

@@ -229,10 +229,7 @@
         NetworkPlayer np = NetworkPlayer.GetBySeatId(seatId);
         foreach (var buff in toRemove)
         {
-            if (np != null) buff.OnRemoved(np);
-            buffs.Remove(buff);
-            Destroy(buff.gameObject);
-            NotifyBuffRemovedClientRpc(seatId, buff.buffType);
+            DetachBuff(seatId, buffs, buff, np);
             Debug.Log($"[BuffManager] 驱散增益: {buff.buffType} on seat {seatId}");
         }
     }
@@ -250,10 +247,7 @@
             var buff = playerBuffs[seatId].Find(b => b.buffType == type);
             if (buff != null)
             {
-                if (np != null) buff.OnRemoved(np);
-                playerBuffs[seatId].Remove(buff);
-                Destroy(buff.gameObject);
-                NotifyBuffRemovedClientRpc(seatId, type);
+                DetachBuff(seatId, playerBuffs[seatId], buff, np);
                 Debug.Log($"[BuffManager] 净化负面: {type} on seat {seatId}");
             }
         }
@@ -278,23 +272,13 @@
         {
             var buff = buffs[i];
             if (buff.casterSeatId > 0) continue; // caster-tick buffs are handled by施法者 turn, not target turn to prevent double decrement
-            int oldTurns = buff.remainingTurns;
-            buff.OnTurnStart(np);
-            // If the buff didn't decrement its own turns, we decrement it here
-            if (buff.remainingTurns == oldTurns)
-            {
-                buff.TickDown();
-            }
             // After the tick, IsExpired decides removal. An expired buff gets OnRemoved, loses its
             // GameObject and is announced to clients.
-            if (buff.IsExpired()) toRemove.Add(buff);
+            if (AdvanceBuffTurn(buff, np)) toRemove.Add(buff);
         }
         foreach (var buff in toRemove)
         {
-            buff.OnRemoved(np);
-            buffs.Remove(buff);
-            Destroy(buff.gameObject);
-            NotifyBuffRemovedClientRpc(seatId, buff.buffType);
+            DetachBuff(seatId, buffs, buff, np);
             Debug.Log($"[BuffManager] 移除过期 Buff: {buff.buffType} on seat {seatId}");
         }
     }
@@ -320,13 +304,7 @@
                 {
                     NetworkPlayer np = NetworkPlayer.GetBySeatId(seatId);
                     if (np == null) continue;
-                    int oldTurns = buff.remainingTurns;
-                    buff.OnTurnStart(np);
-                    if (buff.remainingTurns == oldTurns)
-                    {
-                        buff.TickDown();
-                    }
-                    if (buff.IsExpired()) toRemove.Add((seatId, buff));
+                    if (AdvanceBuffTurn(buff, np)) toRemove.Add((seatId, buff));
                 }
             }
         }
@@ -336,10 +314,7 @@
             var buff = item.buff;
             if (!playerBuffs.ContainsKey(seatId)) continue;
             NetworkPlayer np = NetworkPlayer.GetBySeatId(seatId);
-            if (np != null) buff.OnRemoved(np);
-            playerBuffs[seatId].Remove(buff);
-            Destroy(buff.gameObject);
-            NotifyBuffRemovedClientRpc(seatId, buff.buffType);
+            DetachBuff(seatId, playerBuffs[seatId], buff, np);
             Debug.Log($"[BuffManager] 施法者回合移除 caster-tick Buff: {buff.buffType} on seat {seatId} (caster={casterSeatId})");
         }
     }
@@ -382,9 +357,8 @@
             // The Contains check skips a buff that is no longer in the list when removal starts.
             if (playerBuffs[seatId].Contains(buff))
             {
-                playerBuffs[seatId].Remove(buff);
-                Destroy(buff.gameObject);
-                NotifyBuffRemovedClientRpc(seatId, buff.buffType);
+                // A consumed buff does not get OnRemoved; it is only taken off, destroyed and announced.
+                DetachBuff(seatId, playerBuffs[seatId], buff, np, runOnRemoved: false);
             }
         }
     }
@@ -444,11 +418,36 @@
         if (buff != null)
         {
             NetworkPlayer np = NetworkPlayer.GetBySeatId(seatId);
-            if (np != null) buff.OnRemoved(np);
-            buffs.Remove(buff);
-            Destroy(buff.gameObject);
-            NotifyBuffRemovedClientRpc(seatId, type);
-        }
+            DetachBuff(seatId, buffs, buff, np);
+        }
+    }
+
+    /// <summary>
+    /// Runs one turn of countdown on a buff: OnTurnStart first, then TickDown only if OnTurnStart
+    /// left remainingTurns unchanged. Returns whether the buff is expired afterward.
+    /// </summary>
+    private bool AdvanceBuffTurn(BuffBase buff, NetworkPlayer np)
+    {
+        int oldTurns = buff.remainingTurns;
+        buff.OnTurnStart(np);
+        // If the buff didn't decrement its own turns, we decrement it here
+        if (buff.remainingTurns == oldTurns)
+        {
+            buff.TickDown();
+        }
+        return buff.IsExpired();
+    }
+
+    /// <summary>
+    /// Takes a buff off a seat's list: OnRemoved when runOnRemoved is set and a NetworkPlayer
+    /// exists, then removal from the list, destruction of its GameObject and a client notice.
+    /// </summary>
+    private void DetachBuff(int seatId, List<BuffBase> buffs, BuffBase buff, NetworkPlayer np, bool runOnRemoved = true)
+    {
+        if (runOnRemoved && np != null) buff.OnRemoved(np);
+        buffs.Remove(buff);
+        Destroy(buff.gameObject);
+        NotifyBuffRemovedClientRpc(seatId, buff.buffType);
     }
 
 
